An action entry cannot say which of its values were ever filled in. An entry whose completion was never recorded reads the same as one recorded as not done, and a missing contribution reads the same as a contribution of 0, so averages and "still to answer" views come out wrong. The date is worse: callers can see that it is missing but cannot set or remove it through the typed record. Let callers distinguish blank from entered for date, completion and contribution, write a date, and return any of the three to blank. DateTime.MinValue should count as no date. Existing reads and writes must give what they give today.

The record wraps five columns, and they do not all deal with a blank value in the same way. TrackingId and ActionId handle it in both directions: DBNull reads as Guid.Empty, and an id that fails DataRecord.IsValidId is stored as DBNull. Date handles half of it: HasDate reports whether column 2 is DBNull, but the property has only a getter. Completed and Contribution handle none of it. They pass the raw column through ScheduleRecordBase.ValueOrDefault with false and 0d, and the fact that nothing was there is lost.

That loss matters because false and 0 are both legitimate answers. Take two entries, one with DBNull in column 3 and one with a stored false. Under the present getter both return false from Completed, and nothing typed on the record separates "not done" from "nobody has said yet". With the new HasCompleted, the first gives false and the second gives true, while Completed itself still returns false for both.

Contribution shows the same fault in arithmetic. Suppose three entries hold 10, DBNull and 0. Today they read 10, 0 and 0, so a caller averaging them divides by three and gets about 3.33, although only two contributions were entered. If the caller skips entries whose HasContribution is false, it divides by two and gets 5. The record should not choose between those two figures, but it has to offer the information that makes the choice possible.

There is also no way back to blank. The Completed setter takes a bool and the Contribution setter takes a double, so once either has been assigned, the typed property can only replace one real value with another. Someone who ticks an entry by mistake can untick it, but that leaves a recorded false, which is a different statement from having no answer. I therefore want an explicit clear operation for each of these columns, and for the date as well.

I considered making the properties nullable, or returning object with null for blank. Either would change the type of existing public virtual members, and every caller that reads a plain bool or double would have to change with it. The file already has a better precedent in HasDate, so I follow that: HasCompleted and HasContribution sit beside their values and carry the same FieldName attribute that HasDate carries. The value properties keep their names, types and defaults.

For clearing I choose methods, ClearDate, ClearCompleted and ClearContribution, over giving the HasX properties a setter. Setting HasDate to false could reasonably mean clear, but setting it to true has no sensible meaning without a date to go with it. A method that does one thing leaves no such hole. The ids need no counterpart, because assigning Guid.Empty to ActionId presumably already fails the validity check and ends up as DBNull.

Date needs a setter, and the interesting question is what it does with DateTime.MinValue. In .NET that value is the default of an uninitialised DateTime, and nobody schedules an action in year 1. Storing it would make HasDate report true for an entry that has no real date. The id setters already turn a meaningless value into DBNull, so I apply the same idea here: MinValue blanks the column and anything else is stored as given, time of day included.

For instance, assigning new DateTime(2006, 3, 14) to Date does not compile today because the property is read-only. With the setter, column 2 holds that date and HasDate is true. Assigning DateTime.MinValue afterwards leaves DBNull in the column and HasDate is false again, which is exactly what ClearDate does. I don't want the setter to compare against whatever ScheduleRecordBase.ToDateTime returns for DBNull, because if that were ever something like the current day, a real date would silently vanish.

It follows that copying with a plain assignment from one entry's Date to another's keeps blankness only if ToDateTime yields MinValue for DBNull. That is probably so, but it has to be checked in ScheduleRecordBase. A caller that needs certainty tests HasDate first and calls ClearDate, and the comment on the setter describes only what the setter itself guarantees.

Since blank handling now appears in every column, I want it written once. IsBlankColumn and BlankColumn hold the DBNull test and the DBNull assignment, and ReadIdColumn and WriteIdColumn hold the pair of rules that TrackingId and ActionId currently spell out separately. The id behaviour carries over directly: DBNull still gives Guid.Empty, a value passing IsValidId is still stored, and any other is still stored as DBNull. The program's entry list assigns ActionId from a default id cast to System.Guid, and that assignment keeps working.

The bare column numbers become a hazard as soon as each column has several members touching it. Contribution would use 4 in its getter, its setter, its blank test and its clear, and a mistyped digit would compile happily and blank the wrong column. Named positions such as ContributionColumn remove that risk. I keep them private, with the same values 0 to 4, because they describe how this class reads its row and are not something callers should build on.

Two things outside these members need a look. Property metadata goes through database.GoalActionEntries, so the two new HasX properties and the now writable Date may become visible to code that works from that metadata; a grid that decides editability by whether a property can be written would probably start offering the date for editing, which seems desirable. LinkedActionRecord derives from this class and inherits the new members. If it already declares one of these names, the compiler warns about hiding, and that name should be reconciled.

Clearing also depends on the table accepting DBNull in those columns. The existing code already expects to find it there, since HasDate tests for it and the other two getters supply defaults, so the columns are most likely nullable. If one were not, ADO.NET would reject the assignment with its own exception, and I would rather let that surface than hide it behind a fallback value.

Tests should pin the distinction down column by column. A blank Completed reads false with HasCompleted false; assigning false makes HasCompleted true; ClearCompleted returns it to the first state. The same sequence with 0 covers Contribution. For Date, a normal value, MinValue and ClearDate each need a case, along with a check that clearing one column leaves the other two untouched, since that is what would catch a wrong position. Finally, both ids should go through a valid Guid and Guid.Empty to confirm that the shared helpers keep the rules they have now.

@@ -1,7 +1,10 @@
 /*
  * Wraps one row of the GoalActionEntries table as a typed record, reading and writing columns by
  * position (0 TrackingId, 1 ActionId, 2 Date, 3 Completed, 4 Contribution) through the base
- * indexer. Each constructor binds the record to its row and then gives it a new Guid if its
+ * indexer. A column holding DBNull is blank: ids then read as Guid.Empty, while HasDate,
+ * HasCompleted and HasContribution tell a blank apart from an entered value, and ClearDate,
+ * ClearCompleted and ClearContribution make a column blank again.
+ * Each constructor binds the record to its row and then gives it a new Guid if its
  * TrackingId fails DataRecord.IsValidId. Lookups, copying and property metadata all go through
  * database.GoalActionEntries, reached from the record's ProjectDataSet. The related
  * GoalActionRecord is found through ActionId in database.GoalActions and cached.
@@ -21,6 +24,32 @@
 public class ActionRecord : ScheduleRecordBase
 {
 	
+	#region Column positions
+	// Positions of the GoalActionEntries columns as the base indexer takes them. They follow the
+	// column order of the table and may only change together with it.
+
+	/// <summary>
+	/// The record's own key.
+	/// </summary>
+	private const int TrackingIdColumn = 0;
+	/// <summary>
+	/// Key of the related action; blank while the entry belongs to no action.
+	/// </summary>
+	private const int ActionIdColumn = 1;
+	/// <summary>
+	/// Date of the entry; blank while none has been chosen.
+	/// </summary>
+	private const int DateColumn = 2;
+	/// <summary>
+	/// Whether the action was done; blank while nobody has said either way.
+	/// </summary>
+	private const int CompletedColumn = 3;
+	/// <summary>
+	/// Amount the entry contributes; blank while no amount has been entered.
+	/// </summary>
+	private const int ContributionColumn = 4;
+	#endregion
+
 	#region Constructors
 	/// <summary>
 	/// Binds this record to the GoalActionEntries table before touching TrackingId, since the id
@@ -217,6 +246,55 @@
 	
 	
 
+	#region ---- blank columns
+	/// <summary>
+	/// A column is blank when it holds DBNull. An entered false, 0 or any other real value is not
+	/// blank, even where the typed property reads the same for both.
+	/// </summary>
+	private bool IsBlankColumn( int column )
+	{
+		return this[column] is System.DBNull;
+	}
+
+	/// <summary>
+	/// Makes a column blank. A table that does not allow DBNull in the column raises its own
+	/// exception, which is left to reach the caller.
+	/// </summary>
+	private void BlankColumn( int column )
+	{
+		this[column] = System.DBNull.Value;
+	}
+
+	/// <summary>
+	/// Reads an id column. A blank column reads as Guid.Empty rather than throwing on the unbox.
+	/// </summary>
+	private Guid ReadIdColumn( int column )
+	{
+		if (IsBlankColumn(column))
+		{
+			return Guid.Empty;
+		}
+		return (Guid)this[column];
+	}
+
+	/// <summary>
+	/// Writes an id column. Values that fail the validity check leave the column blank, which
+	/// ReadIdColumn reads back as Guid.Empty.
+	/// </summary>
+	private void WriteIdColumn( int column , Guid id )
+	{
+		if (DataRecord.IsValidId(id))
+		{
+			this[column] = id;
+		}
+		else
+		{
+			BlankColumn(column);
+		}
+	}
+	#endregion ----
+
+
 	#region ---- RecordId implementation
 	/// <summary>
 	/// Exposes TrackingId as the generic record id; the setter unboxes, so anything other than a
@@ -245,21 +323,11 @@
 	{
 		get
 		{
-			// A DBNull column reads as Guid.Empty rather than throwing on the unbox.
-			return this[0] is System.DBNull ? Guid.Empty : (Guid)this[0];
-		}
-		// Values that fail the validity check are stored as DBNull, which the getter reads back
-		// as Guid.Empty.
+			return ReadIdColumn(TrackingIdColumn);
+		}
 		set
 		{
-			if (DataRecord.IsValidId(value))
-			{
-				this[0] = value;
-			}
-			else
-			{
-				this[0] = System.DBNull.Value;
-			}
+			WriteIdColumn(TrackingIdColumn, value);
 		}
 	}	// TrackingId
 	#endregion ----
@@ -275,18 +343,11 @@
 	{
 		get
 		{
-			return this[1] is System.DBNull ? Guid.Empty : (Guid)this[1];
+			return ReadIdColumn(ActionIdColumn);
 		}
 		set
 		{
-			if (DataRecord.IsValidId(value))
-			{
-				this[1] = value;
-			}
-			else
-			{
-				this[1] = System.DBNull.Value;
-			}
+			WriteIdColumn(ActionIdColumn, value);
 		}
 	}	// ActionId
 	#endregion ----
@@ -300,10 +361,23 @@
 	{
 		get
 		{
-			return !(this[2] is System.DBNull);
+			return !IsBlankColumn(DateColumn);
 		}
 	}	// HasDate
 
+	/// <summary>
+	/// Removes the date, so that HasDate reads false until a new one is assigned.
+	/// </summary>
+	public virtual void ClearDate()
+	{
+		BlankColumn(DateColumn);
+	}
+
+	/// <summary>
+	/// Check HasDate before relying on the value read here. Assigning DateTime.MinValue, the value
+	/// of a DateTime nobody has set, clears the date; any other value is stored as given, with its
+	/// time of day.
+	/// </summary>
 	[SearchableField("Date", SearchableFieldType.Date)]
 	[FieldName("Date")]
 	[Column("Date")]
@@ -311,12 +385,45 @@
 	{
 		get
 		{
-			return ScheduleRecordBase.ToDateTime(this[2]);
+			return ScheduleRecordBase.ToDateTime(this[DateColumn]);
+		}
+		set
+		{
+			if (value == DateTime.MinValue)
+			{
+				ClearDate();
+			}
+			else
+			{
+				this[DateColumn] = value;
+			}
 		}
 	}	// Date
 	#endregion ----
 
 	#region ---- field Completed
+	/// <summary>
+	/// Lets callers tell an entry recorded as not done apart from one that has no answer yet;
+	/// Completed reads false for both.
+	/// </summary>
+	[FieldName("HasCompleted")]
+	public virtual bool HasCompleted
+	{
+		get
+		{
+			return !IsBlankColumn(CompletedColumn);
+		}
+	}	// HasCompleted
+
+	/// <summary>
+	/// Takes the answer back, so that HasCompleted reads false. Assigning false to Completed is
+	/// different: that records the action as not done.
+	/// </summary>
+	public virtual void ClearCompleted()
+	{
+		BlankColumn(CompletedColumn);
+	}
+
 	/// <summary>
 	/// Reads false when the column holds no usable value.
 	/// </summary>
@@ -326,16 +433,38 @@
 	{
 		get
 		{
-			return ScheduleRecordBase.ValueOrDefault(this[3], false);
+			return ScheduleRecordBase.ValueOrDefault(this[CompletedColumn], false);
 		}
 		set
 		{
-			this[3] = value;
+			this[CompletedColumn] = value;
 		}
 	}	// Completed
 	#endregion ----
 
 	#region ---- field Contribution
+	/// <summary>
+	/// Lets callers tell an entered contribution of 0 apart from one that was never entered, for
+	/// example to leave the latter out of an average; Contribution reads 0 for both.
+	/// </summary>
+	[FieldName("HasContribution")]
+	public virtual bool HasContribution
+	{
+		get
+		{
+			return !IsBlankColumn(ContributionColumn);
+		}
+	}	// HasContribution
+
+	/// <summary>
+	/// Removes the amount, so that HasContribution reads false. Assigning 0 to Contribution is
+	/// different: that records an amount of 0.
+	/// </summary>
+	public virtual void ClearContribution()
+	{
+		BlankColumn(ContributionColumn);
+	}
+
 	/// <summary>
 	/// Reads 0 when the column holds no usable value.
 	/// </summary>
@@ -345,11 +474,11 @@
 	{
 		get
 		{
-			return ScheduleRecordBase.ValueOrDefault(this[4], 0d);
+			return ScheduleRecordBase.ValueOrDefault(this[ContributionColumn], 0d);
 		}
 		set
 		{
-			this[4] = value;
+			this[ContributionColumn] = value;
 		}
 	}	// Contribution
 	#endregion ----
